The gas source module calibration screen keeps showing the last S1 or S2 pressure when a new live frame arrives without that sensor's entry. An old number then looks like a current one, and zeroing still goes ahead for a sensor the controller is no longer reporting. The screen should show no unit or value for a sensor missing from the latest frame. Zeroing that sensor should be refused and treated like any other failed zeroing step, including when the reading disappears during the exhaust. A sensor that is being reported should display and zero as it does today.

This screen exists so that someone can look at two pressures and decide to zero one of the sensors behind them. That makes the displayed number part of the procedure: it is what the operator judges before zeroing and what they check afterwards. A number that is no longer live is worse here than an empty field, because nothing distinguishes it from a good reading.

The cause sits in ReceiveLiveData. It looks up the first PM5 entry for S1 and the first PM6 entry for S2, and assigns the unit and value only when the entry is found. There is no branch for the other case, so a null frame, a null list or a missing entry leaves the previous text in place. The comment above the lookup states exactly that, so the behaviour is easy to confirm from the code.

Take a frame whose PM5 entry has the value text 101.3 and the unit text kPa, followed by a frame that holds only a PM6 entry. Under the present lines the first frame sets S1 to 101.3 kPa and the second touches only S2, so S1 goes on reading 101.3 kPa for as long as PM5 stays away. Under the new lines the second frame sets both S1 texts to the empty string, while S2 takes its unit and value from its own entry. If a third frame brings PM5 back with 100.9, S1 shows 100.9 in both versions.

Clearing the text deals with the display but not with the zeroing. SetS1Zero goes straight to SetExhaust, and once the dialog returns true it fetches the gas control state and carries on. Nothing on that path asks whether PM5 is still arriving. In the example above, pressing the S1 zero button after the second frame starts an exhaust for a sensor with no reading, and success depends only on the dialog returning true, the gas control state being available and the controller accepting the calls. SetS2Zero has the same gap for PM6.

So the zeroing needs to know whether the latest frame reported its sensor. I keep one private boolean per sensor, written in ReceiveLiveData from the same lookup that feeds the display. The screen and the zeroing check then rest on the same frame and the same entry, and cannot disagree about whether a sensor is present, beyond the brief moment while one frame is being processed.

The tempting shortcut is to test S1ValueText for being empty instead of holding a flag. I decide against it because a present entry could carry an empty or null value text, and today that does not stop the zeroing. Presence of the entry is the condition I want, and the flag says it directly. For the same reason the assignments use a conditional on the entry rather than a null-coalescing fallback: when the entry exists, its unit and value texts pass through exactly as they do now, even if one of them is null.

One check at the top of each method is not enough. The exhaust dialog is open for some time between the start and the output write, and live frames probably go on arriving behind it, so a sensor can be present when the button is pressed and gone when the dialog closes. I therefore check again once the dialog has returned true. If PM5 drops out during the exhaust, the present lines go on to read the gas control state and continue; the new lines go to ZeroFail before that state is fetched. The second check applies only to a true result, so a cancelled exhaust is still handled as a cancel and not reported as a failure.

For the refusal I reuse ZeroFail, the path the file already takes when a zeroing step fails. The operator meets an outcome they already know, and no new text or translation is needed. The first check returns before SetExhaust is called, so a refused zeroing never starts an exhaust. A message naming the missing sensor would be more helpful, but it needs a resource string whose existence I would have to check, and the blank field already points to the sensor concerned.

Both flags start as false, which has a consequence worth stating: until the first frame arrives, zeroing is refused, whereas today it can be started with nothing on screen. I think that is right, since there is no reading to judge at that moment, and frames probably follow soon after the handler is attached. The flags belong to the sensors separately, so losing PM5 has no effect on zeroing S2.

The assumption that matters most is that every frame normally carries the full list of readings. If the controller were to send PM5 and PM6 in alternating frames, the fields would blink and zeroing would be refused at random. The way the handler searches each frame for both entries suggests complete frames, but this still has to be checked against a real device. The other limit is a stream that stops altogether: without a call to ReceiveLiveData nothing is cleared. Detecting that needs a timeout, which is a different problem, and I leave it alone.

Several comments become false with this behaviour and have to follow it. The file header describes the zeroing steps, the summaries on SetS1Zero and SetS2Zero describe what must hold, and the comment in ReceiveLiveData says that old values are kept. The public properties keep their names and types, so existing bindings are unaffected; a binding merely receives an empty string in a case where it used to receive no update.

A test should feed a frame with both entries, then one without PM5, and expect empty S1 texts alongside updated S2 texts; a null frame should empty both pairs. With PM5 absent, the S1 zero command should make no SetExhaust call, while the S2 command still makes one. The case worth the most care is the entry vanishing while the dialog is open: a true result must then end in the failure path with no output write. The controller calls are static and the dialog is created inside the method, so that last case probably needs a manual run or a simulated controller.

@@ -1,9 +1,11 @@
 /*
  * Backs a gas source module screen that shows two live pressure readings and zeroes either sensor.
- * ReceiveLiveData picks the PM5 and PM6 entries out of each frame for S1 and S2. Zeroing follows
- * the same steps for both sensors: exhaust, a confirmation dialog, an output write built from the
- * current valve states, then the zero call. ZeroFail handles each failed step. IsCalibrationing
- * puts the screen into its calibration state, and leaving detaches the handler and vents.
+ * ReceiveLiveData picks the PM5 and PM6 entries out of each frame for S1 and S2, and blanks a
+ * sensor that the frame leaves out. Zeroing follows the same steps for both sensors: a check that
+ * the sensor is reported, exhaust, a confirmation dialog, the same check again, an output write
+ * built from the current valve states, then the zero call. ZeroFail handles each failed step.
+ * IsCalibrationing puts the screen into its calibration state, and leaving detaches the handler
+ * and vents.
  */
 using IXVOTRA.Common.Enum;
 using Configuration;
@@ -62,18 +64,31 @@
 
 
         /// <summary>
-        /// Zeroes S1, the PM5 reading. SetExhaust must succeed, the exhaust dialog must return
-        /// true, and the current gas control state must be available. The outputs are then
+        /// Zeroes S1, the PM5 reading. The latest frame must report S1, both before the exhaust
+        /// starts and after its dialog returns. SetExhaust must succeed, the exhaust dialog must
+        /// return true, and the current gas control state must be available. The outputs are then
         /// rewritten from that state, with two switches forced true. A successful run shows no
-        /// dialog and makes no SetMeasure call here.
+        /// failure dialog and makes no SetMeasure call here.
         /// </summary>
         private void SetS1Zero()
         {
+            // Without a current reading there is nothing to zero, so do not start the exhaust.
+            if (!_IsS1Reported)
+            {
+                ZeroFail();
+                return;
+            }
+
             if (ControllerAPI.SetExhaust())
             {
                 GasExhaustDialog dialog = new GasExhaustDialog();
                 var ret = dialog.ShowDialog();
-                if (ret==true)
+                if (ret==true && !_IsS1Reported)
+                {
+                    // S1 can drop out of the frames while the exhaust dialog is open.
+                    ZeroFail();
+                }
+                else if (ret==true)
                 {
                     var gasInfo = ControllerAPI.GetNngLiveData()?.NngGasCtrlInfo;
                     if (gasInfo != null)
@@ -112,16 +127,27 @@
         }
 
         /// <summary>
-        /// Same sequence as SetS1Zero, but for S2 (the PM6 reading), passing false to
-        /// SetGasSourcePMZero.
+        /// Same sequence as SetS1Zero, but for S2 (the PM6 reading), checking that S2 is reported
+        /// and passing false to SetGasSourcePMZero.
         /// </summary>
         private void SetS2Zero()
         {
+            if (!_IsS2Reported)
+            {
+                ZeroFail();
+                return;
+            }
+
             if (ControllerAPI.SetExhaust())
             {
                 GasExhaustDialog dialog = new GasExhaustDialog();
                 var ret = dialog.ShowDialog();
-                if (ret == true)
+                if (ret == true && !_IsS2Reported)
+                {
+                    // S2 can drop out of the frames while the exhaust dialog is open.
+                    ZeroFail();
+                }
+                else if (ret == true)
                 {
                     var gasInfo = ControllerAPI.GetNngLiveData()?.NngGasCtrlInfo;
                     if (gasInfo != null)
@@ -246,6 +272,10 @@
             }
         }
 
+        // Whether the latest frame carried an entry for the sensor. False until the first frame.
+        private bool _IsS1Reported = false;
+        private bool _IsS2Reported = false;
+
         private string _S1ValueText;
         public string S1ValueText
         {
@@ -266,19 +296,17 @@
         private void ReceiveLiveData(LiveData liveData)
         {
             // Takes the first PM5 entry for S1 and the first PM6 entry for S2. A null frame, a
-            // null list or a missing entry leaves the previous unit and value unchanged.
+            // null list or a missing entry blanks the sensor's unit and value, so that an old
+            // number is not taken for a live one, and marks the sensor as not reported.
             var s1 = liveData?.RealTimeInfo?.FirstOrDefault(o => o.Type == ExtendInfoType.PM5);
-            if (s1 != null)
-            {
-                S1PressureUnit = s1.UnitText;
-                S1ValueText = s1.ValueText;
-            }
+            _IsS1Reported = s1 != null;
+            S1PressureUnit = s1 != null ? s1.UnitText : string.Empty;
+            S1ValueText = s1 != null ? s1.ValueText : string.Empty;
+
             var s2 = liveData?.RealTimeInfo?.FirstOrDefault(o => o.Type == ExtendInfoType.PM6);
-            if (s2 != null)
-            {
-                S2PressureUnit = s2.UnitText;
-                S2ValueText = s2.ValueText;
-            }
+            _IsS2Reported = s2 != null;
+            S2PressureUnit = s2 != null ? s2.UnitText : string.Empty;
+            S2ValueText = s2 != null ? s2.ValueText : string.Empty;
         }
     }
 }
